Every confirmation prompt in the save tests is answered Yes, so it is never checked that declining does what a player expects. A No to the overwrite prompt, to the in-story delete prompt or to the main-menu delete prompt should leave the save files exactly as they were. A mistake there would quietly destroy player saves, so each decline path needs a check.

The tests that cover confirmation prompts always click Yes and then check the result: the overwritten chapter_0.dat, the deleted slot_0 with its thumbnail, and the deleted old_0.dat from the main menu. The other answer is never tried. A confirmation dialog only earns its place if declining is harmless. If No ran the same action as Yes, or the action ran before the prompt was answered, every test here would still pass while players lost saves. That is the gap I want to close, for the three prompts that can change files.

I considered adding a No step to the existing tests before their Yes clicks. That would tangle two stories in each test and make the flow of those long tests harder to follow, for example by reopening a slot after a declined prompt. A separate fact that declines everything against one save keeps the intent clear. It creates kept_0 at node 2 and lets a frame run, because the thumbnail is only written after a frame, as the first test shows. It then tries each prompt in turn and checks that the files are unchanged. The file's header comment lists what the file exercises, so I also mention there that answering No changes no file. Otherwise that comment would leave the new case out.

For the overwrite prompt I save the bytes of kept_0.dat, move to node 3 and pick the single slot. I assert the prompt text "Overwrite save file \"kept_0\" ?" so I know the right dialog is up, then click No. Under the current code the tests never cover this. After the new case, the bytes must equal the ones saved earlier and kept_1.dat must not exist. That also rules out a decline that falls through to a new save. Moving to node 3 matters because at node 2 an overwrite might write the same bytes, and an unchanged file would then prove nothing.

For the in-story delete I use child 1 of the single load slot, the delete control the second test already uses. I expect "Delete file \"kept_0\" ?", click No and let a frame run. Both kept_0.dat and kept_0.png must still exist and the list must still hold exactly one slot. The list check matters because the code might keep the files but drop the entry from the list anyway. After Restart the same goes for the main menu: the prompt reads "Delete file \"kept_0.dat\" ?" with the extension, as the main-menu test shows, and after No the file and the single entry under Saves remain.

The button is probably named No, next to the Yes the tests already click. I also assume a declined prompt closes its dialog and leaves the Save and Load buttons clickable. The second test clicks Load straight after a load without reopening the menu, which supports that. The quick save is not involved here, so the slot lists hold only kept_0, and the Single assertions are exact.

@@ -1,6 +1,7 @@
 /*
  * Exercises saving and loading end to end: named and quick saves with their thumbnails, the slot
- * lists and confirmation prompts inside the story, restoring state from a save, and listing,
+ * lists and confirmation prompts inside the story (including that answering No changes no file),
+ * restoring state from a save, and listing,
  * deleting and loading saves from the main menu. Saves are files reached through game.File, and
  * named saves get a numeric suffix such as chapter_0. The tests mix UI clicks with direct calls on
  * CE_SaveLoad and CE_MainMenuLoadGame, and let frames or seconds run wherever a result shows up
@@ -78,6 +79,49 @@
             saveLoad.newSave("");
             saveLoad.newSave("");
             Assert.True(File.Exists(game.File("save_0.dat")) && File.Exists(game.File("save_1.dat")));
+        }
+    }
+
+    [Fact]
+    public void AnsweringNoToAPromptLeavesTheSaveUntouched()
+    {
+        using (Game game = new Game())
+        {
+            game.NewGame();
+            Game.Goto(2);
+            Game.Get<CE_SaveLoad>("Core").newSave("kept");
+            Host.Step();
+            byte[] before = File.ReadAllBytes(game.File("kept_0.dat"));
+
+            // Declining the overwrite at node 3 keeps kept_0.dat byte for byte and makes no kept_1.
+            Game.Goto(3);
+            Game.Click("MenuButton");
+            Game.Click("Save");
+            Host.Step();
+            Game.Click(Assert.Single(Game.Children("SaveSlots")));
+            Assert.Equal("Overwrite save file \"kept_0\" ?", Game.TextOf("ConfirmText"));
+            Game.Click("No");
+            Assert.Equal(before, File.ReadAllBytes(game.File("kept_0.dat")));
+            Assert.False(File.Exists(game.File("kept_1.dat")));
+
+            // Declining the delete in the story keeps both files and the slot in the list.
+            Game.Click("Load");
+            Game.Click(Assert.Single(Game.Children("LoadSlots")).transform.GetChild(1).gameObject);
+            Assert.Equal("Delete file \"kept_0\" ?", Game.TextOf("ConfirmText"));
+            Game.Click("No");
+            Host.Step();
+            Assert.True(File.Exists(game.File("kept_0.dat")) && File.Exists(game.File("kept_0.png")));
+            Assert.Single(Game.Children("LoadSlots"));
+
+            // The main-menu delete prompt declined in the same way keeps the file and its entry.
+            game.Restart();
+            Game.Click("LoadGame");
+            Game.Click(Assert.Single(Game.Children("Saves")).transform.GetChild(1).gameObject);
+            Assert.Equal("Delete file \"kept_0.dat\" ?", Game.TextOf("ConfirmText"));
+            Game.Click("No");
+            Host.Step();
+            Assert.True(File.Exists(game.File("kept_0.dat")));
+            Assert.Single(Game.Children("Saves"));
         }
     }
 
